Switching the image folder can fail partway through when the new folder overlaps the old one, for example when a subfolder of the current image folder is chosen. Moving the defect decorations onto the matched images can then clash with the key of an image that is still in the table, and the whole scan stops with an exception. The new folder is already staged at that point, but the images and defects are only half carried over. Carrying status and defects across should work whatever the folder layout is, and the existing/missing/new counts should stay as they are today.

When a non-empty path is selected, the `SelectedPath` setter builds `mVariantHash` first. It holds one defects table per variant name, each keyed by full image path. The setter then scans the folder with `ImageFiles.CreateImageFolder` and stages the result in `mPendingFolder`. After that it builds two relative-path tables, `oldPathHash` from the job's current folder and `newPathHash` from the pending one, and walks the old keys. For every relative path found in both folders it copies `IsNew` and the variant statuses onto the new `ImageAction`. It also moves each variant's defect table in place, from the old full path to the new one, using `variantHash.Remove(oldFullPath)` followed by `variantHash.Add(newFullPath, defHash)`.

The weak spot is that move done in place. `Hashtable.Add` throws when the key is already present. Old and new full paths come from two folders that can overlap, so a new full path can be the same string as the old full path of another image that has not been moved yet. The existing comment only covers the case where an image's old and new paths are equal, which Remove-then-Add handles. It does not cover a collision with a different image. Because the loop runs in hash order, whether it throws even depends on which of the two images the `Hashtable` happens to visit first.

Take this example. The job's folder is C:\imgs and holds a.bmp and sub\a.bmp, and the user picks C:\imgs\sub, which holds a.bmp. Relative paths are probably computed against each folder's root. The old table then has "a.bmp" at C:\imgs\a.bmp and "sub\a.bmp" at C:\imgs\sub\a.bmp, and the new table has "a.bmp" at C:\imgs\sub\a.bmp. "a.bmp" is matched and its defects have to move from C:\imgs\a.bmp to C:\imgs\sub\a.bmp. If sub\a.bmp has a defect entry, that key is still occupied by the old sub image's defects, so `Add` throws `ArgumentException`.

Here is what the exception leaves behind. The `finally` block closes the wait dialog and re-enables the owner form, so the UI does not lock up. But `mPendingFolder` was already set to the new folder before the transfer loop started. Some `ImageAction`s have copied status and some have not, `mVariantHash` is half rekeyed, and `NumberOfImagesText` is never written. The exception then travels up through `OnFolderSelected` into the control's event handlers. If the page is later closed normally, `EndEdit` hands that inconsistent state to `SetImageFolder`.

I want to stop editing the tables in place. For each variant I will build a fresh table. The matched images go in first, under their new full paths. After that, every entry that did not move is copied over under its old key, unless a moved entry has already taken that key. That rule is the right one: the key now names an image in the new folder, and that image's defects come from the image it was matched to. Whatever sat there before belonged to an old image that has no counterpart at that relative path.

In the example, the rebuilt table holds C:\imgs\sub\a.bmp pointing to the defects of old a.bmp. The old sub image's entry is dropped because its key was taken. C:\imgs\a.bmp is not carried over because it moved. The count text is built from the same numbers as before: 1 image, 1 existing, 1 missing, 0 new. Only the exception goes away.

In the cases that work today the result has the same keys and values. An image whose old and new full paths are equal ends up under that path, as Remove-then-Add gives now. Entries whose defect value is not a `Hashtable` are not moved today, and here they are copied under their old key, as they stay today. Entries for images that went missing keep their old key, exactly as they do now. The only difference is that each table is a new object rather than the one `GetDefectsHashTable` returned.

That difference is probably a gain. If `GetDefectsHashTable` returns the job's own table rather than a copy, the current code rewrites the job's defect keys during the scan. The comment in `EndEdit` says nothing should reach `ValidationInfo` before that point. I have not checked which of the two it is. With fresh tables the job's data is left alone either way.

The second part of the plan is structural. The rekeying is buried four levels deep inside a property setter, mixed in with the counting, and this is exactly what made the collision easy to miss. I am moving the whole transfer into its own method. It takes the two relative-path tables and returns the count text. The loop in it uses early `continue`s instead of nested ifs. It collects the matched pairs of old and new full paths as it goes and rekeys every variant once after the loop, through a small static helper. The `existing` and `missing` counters become locals of that method, so their declarations at the top of the setter go away.

The setter keeps its call order. It still builds both relative-path tables before checking `GetUrl`, and it formats the count only when a URL exists. The wait dialog handling, the cancel fallback and the `String.Empty` text for a null scan with nothing pending are not touched.

I keep the matched pairs in an `ArrayList` of `DictionaryEntry` rather than in a `Hashtable` keyed by old path. A null old path would then fail at the same place and in the same way as today, when it is used as a lookup key in a variant table, instead of failing earlier at a new spot. `DictionaryEntry` and `ArrayList` both live in System.Collections, which is already imported, so I need no new using.

I also rekey only when at least one image was matched. If nothing matched, the current code never touches `mVariantHash`, and I keep it that way. This also keeps today's behaviour if a variant's table were ever null. The lookup `mVariantHash[variantName]` still relies on the table having been built from the same `VariantNames` list earlier in the setter, and I am keeping the comment that says so.

Two cases are left to think about. Two old entries cannot both claim the same new path, because new full paths come from distinct relative keys of one folder. I use indexer assignment for the moved entries anyway, so nothing can throw there. Non-string relative keys are still skipped and counted neither as existing nor as missing. The field comment on `mVariantHash` currently says the tables are "rekeyed from old to new paths". I am rewording it to say that each table is replaced by a freshly keyed one, and that this happens only when images are matched.

A test should use overlapping folders, such as the subfolder case with defects on both old images. It should check that selecting the folder does not throw, that the counts read 1, 1, 1 and 0, and that the variant table maps the subfolder path to the defects of the old top-level image. A second case with two disjoint folders and a partial match should show the same keys and values as before, with unmatched entries left under their old paths. It would also be worth checking that, after selection, the tables returned by `GetDefectsHashTable` still hold their original keys.

@@ -53,8 +53,8 @@
         private ImageFolder mPendingFolder;
         /// <summary>
         /// Variant name to defects table, keyed by full image path. It is rebuilt on every
-        /// non-empty selection, rekeyed from old to new paths, and handed to SetImageFolder with
-        /// the pending folder.
+        /// non-empty selection. When images are matched, each table is replaced by a fresh one
+        /// keyed by the new paths, and it is handed to SetImageFolder with the pending folder.
         /// </summary>
         private Hashtable mVariantHash;
 
@@ -330,8 +330,6 @@
                 // This text stays unless the scan yields a folder with a URL. An empty path
                 // therefore also shows it.
                 String dirCount = Biz.UnableToAccessFolder;
-                int existing = 0;
-                int missing = 0;
 
                 // If the string is empty, start over with an empty folder.....
                 if (String.IsNullOrEmpty(mSelectedPath))
@@ -416,65 +414,7 @@
                             // A missing url indicates that the folder is not accessible
                             if (mPendingFolder.GetUrl(ValidationInfo) != null)
                             {
-                                foreach (var key in oldPathHash.Keys)
-                                {
-                                    // Non-string keys are counted neither as existing nor as
-                                    // missing.
-                                    if (key is String)
-                                    {
-                                        if (newPathHash.Contains(key))
-                                        {
-                                            ImageAction oldImageAction = oldPathHash[key] as ImageAction;
-                                            ImageAction newImageAction = newPathHash[key] as ImageAction;
-
-                                            // A path found in both folders counts as existing only
-                                            // when both entries are ImageActions.
-                                            if (oldImageAction != null && newImageAction != null)
-                                            {
-                                                string oldFullPath = oldImageAction.Path;
-                                                string newFullPath = newImageAction.Path;
-
-                                                existing++;
-
-                                                // Copy the properties that I care about
-                                                newImageAction.IsNew = oldImageAction.IsNew;
-                                                foreach (var status in oldImageAction.Variants)
-                                                {
-                                                    newImageAction.AddVariant(status.Variant, status.Status);
-                                                }
-
-                                                // Copy defect decorations as well
-                                                foreach (string variantName in ValidationInfo.VariantNames)
-                                                {
-                                                    // Relies on mVariantHash holding an entry for every
-                                                    // name in the list it was built from above.
-                                                    Hashtable variantHash = mVariantHash[variantName] as Hashtable;
-                                                    Hashtable defHash = variantHash[oldFullPath] as Hashtable;
-                                                    if (defHash != null)
-                                                    {
-                                                        // Removing before adding matters when the old and
-                                                        // new full paths are equal; otherwise Add would
-                                                        // throw on the existing key.
-                                                        variantHash.Remove(oldFullPath);
-                                                        variantHash.Add(newFullPath, defHash);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            missing++;
-                                        }
-                                    }
-                                }
-
-                                // For example, 10 images in the new folder with 7 matched and 3
-                                // old ones gone gives 10 images, 7 existing, 3 missing and 10 - 7
-                                // = 3 new.
-                                int images = newPathHash.Keys.Count;
-                                int additional = images - existing;
-
-                                dirCount = String.Format(Biz.ImagesExistingMissingNew, images, existing, missing, additional);
+                                dirCount = TransferImageStatus(oldPathHash, newPathHash);
                             }
                         }
                         else
@@ -524,6 +464,112 @@
             }
         }
 
+        /// <summary>
+        /// Carries the new flag, variant statuses and defect decorations from the job's images to
+        /// the images with the same relative path in the pending folder, and builds the count text.
+        /// </summary>
+        /// <param name="oldPathHash">Relative path to ImageAction for the job's current folder</param>
+        /// <param name="newPathHash">Relative path to ImageAction for the pending folder</param>
+        /// <returns>The images/existing/missing/new text for the view</returns>
+        private String TransferImageStatus(Hashtable oldPathHash, Hashtable newPathHash)
+        {
+            int existing = 0;
+            int missing = 0;
+
+            // Old full path to new full path for every matched image. Defects are rekeyed from
+            // these pairs once all images are matched, never while the tables are half moved.
+            ArrayList movedPaths = new ArrayList();
+
+            foreach (var key in oldPathHash.Keys)
+            {
+                // Non-string keys are counted neither as existing nor as missing.
+                if (!(key is String))
+                {
+                    continue;
+                }
+
+                if (!newPathHash.Contains(key))
+                {
+                    missing++;
+                    continue;
+                }
+
+                ImageAction oldImageAction = oldPathHash[key] as ImageAction;
+                ImageAction newImageAction = newPathHash[key] as ImageAction;
+
+                // A path found in both folders counts as existing only when both entries are
+                // ImageActions.
+                if (oldImageAction == null || newImageAction == null)
+                {
+                    continue;
+                }
+
+                existing++;
+
+                // Copy the properties that I care about
+                newImageAction.IsNew = oldImageAction.IsNew;
+                foreach (var status in oldImageAction.Variants)
+                {
+                    newImageAction.AddVariant(status.Variant, status.Status);
+                }
+
+                movedPaths.Add(new DictionaryEntry(oldImageAction.Path, newImageAction.Path));
+            }
+
+            // Copy defect decorations as well
+            if (movedPaths.Count > 0)
+            {
+                foreach (string variantName in ValidationInfo.VariantNames)
+                {
+                    // Relies on mVariantHash holding an entry for every name in the list it was
+                    // built from in the SelectedPath setter.
+                    Hashtable variantHash = mVariantHash[variantName] as Hashtable;
+                    mVariantHash[variantName] = RekeyDefects(variantHash, movedPaths);
+                }
+            }
+
+            // For example, 10 images in the new folder with 7 matched and 3 old ones gone gives
+            // 10 images, 7 existing, 3 missing and 10 - 7 = 3 new.
+            int images = newPathHash.Keys.Count;
+            int additional = images - existing;
+
+            return String.Format(Biz.ImagesExistingMissingNew, images, existing, missing, additional);
+        }
+
+        /// <summary>
+        /// Builds a fresh defects table in which every moved entry sits under its new full path.
+        /// The old and new folders may overlap, so a new path can equal the old path of another
+        /// image; the moved entry wins that key. Entries that did not move keep their old key.
+        /// </summary>
+        /// <param name="variantHash">Full path to defects table for one variant</param>
+        /// <param name="movedPaths">DictionaryEntry pairs of old full path to new full path</param>
+        /// <returns>A new table; the one passed in is left untouched</returns>
+        private static Hashtable RekeyDefects(Hashtable variantHash, ArrayList movedPaths)
+        {
+            Hashtable rekeyed = new Hashtable();
+            Hashtable movedFrom = new Hashtable();
+
+            foreach (DictionaryEntry move in movedPaths)
+            {
+                Hashtable defHash = variantHash[move.Key] as Hashtable;
+                if (defHash != null)
+                {
+                    movedFrom[move.Key] = true;
+                    rekeyed[move.Value] = defHash;
+                }
+            }
+
+            foreach (DictionaryEntry entry in variantHash)
+            {
+                if (!movedFrom.Contains(entry.Key) && !rekeyed.Contains(entry.Key))
+                {
+                    rekeyed.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return rekeyed;
+        }
+
         #endregion IRootImageDirectoryController Members
     }
 }
